When a CSV file of aggregate utilities has more than one data row, only the last row can be reached. Every earlier row is parsed and then silently overwritten, so a file holding several solutions has to be split before they can be compared. Please keep all data rows and let callers find out how many there are, which one is current, and switch the provider to another by zero-based position. Asking for a row that does not exist should be refused. Callers that never choose must still get the last row, and a header-only file must still give zeros.

The loading loop runs once per data row, and its inner loop writes each parsed cell to provider.Utilities[i]. There is only one such array for the whole file, so the second row lands on the same positions as the first and nothing of the first survives. The comment at the top of the file says as much: after the loop the array holds the last row's values, and with no data rows it stays all zeros.

That is harmless for a file with one solution in it, but it is a poor result for one with several. Each row but the last is read, checked and converted in full, and then thrown away without any sign to the caller. Somebody who puts two sets of estimates under one header gets the second and has no way to learn that the first was there.

The cause is the shared destination array and not the parsing. The conversion of a cell is right as it stands: a blank or whitespace-only cell becomes NaN, and anything else goes through Double.Parse with the locale. So I want to keep that logic exactly and change only where its results go. Each record should fill an array of its own, and the provider should hold those arrays in file order.

I move the cell loop into a private static helper, ReadRow, which allocates an array of fieldCount elements, fills it and returns it. The call stays inside the same try block, in the position the inner loop has now, so a cell that fails to parse still reaches the same handlers before iLine moves on. The helper catches nothing itself, because the line number belongs to the caller.

The next question is how the rows reach callers. Utilities is a single Double array that belongs to the aggregate-utilities interface, and UtilityCount is its length, so turning either into something two-dimensional would break the contract. I prefer a current row: Utilities keeps its type and meaning, and a selection decides which row it reports. Code that only knows the interfaces then works with any row without being aware of the choice.

The alternative suggested by the code is to pass a row number into Open. That would force a caller to know the position before knowing how many rows the file has, and comparing two rows would mean reading the file twice. Averaging the rows into one array is another option, but it invents a statistic nobody asked for and would change what multi-row files give today. Refusing files with several rows would break files that load now.

So the provider gains RowCount, SelectedRow and SelectRow. Positions are zero-based, like the array indexes around them, and the header does not count as a row. SelectedRow has a private backing field that starts at -1, which reads naturally as no selection and cannot be confused with a real position. SelectRow sets the position and points Utilities at that row's array together, so the two cannot disagree.

The default matters most for compatibility. Once reading is finished, Open selects the last row if there is one, which is precisely the row whose values survive the overwriting today. I place this after the loop, next to the final timer call, so the selection happens once and well away from the per-row handlers. One of those catches ArgumentException, and a selection error should never be mistaken for a problem with a row's data.

Take a file containing A,B,C, then 1.5,-0.5,2, then 0.25,1,-3, read with a culture that uses a comma separator and a decimal point. At present Utilities is 0.25, 1, -3 and the other row is gone. With the new code Utilities is still 0.25, 1, -3 straight after opening, RowCount is 2 and SelectedRow is 1. Calling SelectRow(0) makes Utilities 1.5, -0.5, 2, and UtilityCount is 3 before and after.

A header-only file is the other case to think through. With A,B,C and no data, the array stays at three zeros today. In the new code the loop adds nothing, the guard on RowCount skips the selection, and the zeros remain. RowCount is 0 and SelectedRow is -1, so a caller can at last tell an empty file from a row that really contains zeros. Rejecting such a file might be sensible, but that is a separate decision and I leave it alone.

An invalid position gets an ArgumentOutOfRangeException that names the requested row and the number of data rows. The check comes before either assignment, so a refused call leaves the earlier selection and Utilities intact. For the two-row file, both -1 and 2 are refused while 0 and 1 are accepted. On a header-only file every position is refused, including 0, because there is no row behind the zeros.

Two consequences of keeping the rows deserve a mention. Memory now grows with the number of rows, at one double per column for each, which is small for aggregate files but no longer constant. Also, Utilities hands out the row's own array and not a copy, so a value written into it is still there when that row is selected again. The property already exposes its array directly, so I keep that behaviour and state it in a comment.

Existing callers should see no difference. The tests open a single-row file and expect 1.5, -0.5, 2 with a count of 3, and that row is both first and last, so it is the one selected. They also expect an Exception for a row of 1,x; the parse still fails inside the try block, so no provider comes back. The header comment and the one on UtilityCount need rewording, since they speak of a single array.

Tests for this should pin down the default first: a two-row file opens on its last row, with RowCount 2 and SelectedRow 1. Then selecting 0 should give the first row's values, and going back to 1 should restore the second, which proves the arrays are separate. A blank cell in the first row should come back as NaN once that row is selected. Finally, the header-only file and a refused position after a valid selection cover both ends of the range.

@@ -1,13 +1,14 @@
 /*
- * Reads a delimited text file of aggregate utilities into a Double array and exposes it through
- * the utility-provider interfaces. Open parses the file with a CsvReader that treats the first row
- * as headers and uses the first character of the culture's list separator as the delimiter.
- * Numbers are parsed with the same culture. Every data row writes into the same array positions,
- * so after the loop the array holds the last row's values, and with no data rows it stays all
- * zeros. The provider carries no attribute model, labels or none parameter, and Dispose does
- * nothing.
+ * Reads a delimited text file of aggregate utilities into one Double array per data row and
+ * exposes one selected row at a time through the utility-provider interfaces. Open parses the file
+ * with a CsvReader that treats the first row as headers and uses the first character of the
+ * culture's list separator as the delimiter. Numbers are parsed with the same culture. The rows
+ * are kept in file order. Open selects the last one, and SelectRow switches to another. With no
+ * data rows nothing is selected and the utilities are all zeros. The provider carries no attribute
+ * model, labels or none parameter, and Dispose does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -56,21 +57,7 @@
                     {
                         try
                         {
-                            for (int i = 0; i < fieldCount; i++)
-                            {
-                                // Blank or whitespace-only cells become NaN instead of failing the
-                                // parse.
-                                if (String.IsNullOrWhiteSpace(reader[i]))
-                                {
-                                    provider.Utilities[i] = Double.NaN;
-                                }
-                                else
-                                {
-                                    // Parsed with the locale, so "1,5" is one and a half under
-                                    // de-DE but throws a FormatException under en-US.
-                                    provider.Utilities[i] = Double.Parse(reader[i], locale);
-                                }
-                            }
+                            provider.rows.Add(ReadRow(reader, fieldCount, locale));
                             iLine++;
                         }
                         catch (ArgumentException)
@@ -105,6 +92,13 @@
                     progress.End();
                 }
 
+                // The last row is the default, so callers that never choose a row get the last
+                // row's values. With no data rows the zeros allocated above stay in place.
+                if (provider.RowCount > 0)
+                {
+                    provider.SelectRow(provider.RowCount - 1);
+                }
+
                 timer.Finish(false);
                 return provider;
             }
@@ -119,6 +113,29 @@
                 throw new Exception(String.Format("An error occurred reading the utility file.  The file may be corrupted or have non-numeric values (excluding the header row).\n\nMore information: {0}", exc.Message));
             }
         }
+
+        // Reads the current record into an array of its own, so that no row overwrites another.
+        // Exceptions are left to the caller, which knows the line number.
+        private static Double[] ReadRow(CsvReader reader, int fieldCount, CultureInfo locale)
+        {
+            Double[] row = new Double[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                // Blank or whitespace-only cells become NaN instead of failing the parse.
+                if (String.IsNullOrWhiteSpace(reader[i]))
+                {
+                    row[i] = Double.NaN;
+                }
+                else
+                {
+                    // Parsed with the locale, so "1,5" is one and a half under de-DE but throws a
+                    // FormatException under en-US.
+                    row[i] = Double.Parse(reader[i], locale);
+                }
+            }
+
+            return row;
+        }
         #endregion
 
         #region IUtilityFileDataProvider methods
@@ -144,7 +161,8 @@
         }
         public int UtilityCount
         {
-            // Derived from the array, so it equals the number of header columns.
+            // Derived from the selected row's array. Every row is as long as the header, so the
+            // count does not change with the selection.
             get { return Utilities.Length; }
         }
 
@@ -194,7 +212,40 @@
 
         #region IAggregateUtilities methods
 
+        // The selected row's own array, not a copy, so a value written into it is still there when
+        // the row is selected again.
         public Double[] Utilities { get; private set; }
+        #endregion
+
+        #region Row Selection
+
+        // Every data row of the file, in file order and without the header row.
+        private readonly List<Double[]> rows = new List<Double[]>();
+
+        private int selectedRow = -1;
+
+        public int RowCount
+        {
+            get { return rows.Count; }
+        }
+
+        public int SelectedRow
+        {
+            // Zero-based, or -1 when the file has no data rows.
+            get { return selectedRow; }
+        }
+
+        public void SelectRow(int row)
+        {
+            // Checked before anything changes, so a refused row leaves the selection as it was.
+            if (row < 0 || row >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("row", String.Format("Row {0} does not exist. The number of data rows in the utility file is {1}.", row, rows.Count));
+            }
+
+            selectedRow = row;
+            Utilities = rows[row];
+        }
         #endregion
 
         #region Public Methods
